The editor tests can only protect level 1's file. Any test that saves while another level is showing would leave that level's file changed for every later run, and tests that read level 2 would then depend on test order. Nothing checks that S saves the level on screen rather than level 1. Each test should be able to name the level files it may overwrite and get them all back, and a case should cover saving on level 2.

Today InEditor reads the text of level1.csv before the editor opens and writes it back in a finally block. That is the only file it protects, and the header comment promises only that much. Yet other tests lean on level 2 staying as shipped. The paging test expects a Coin at 14, 8 once level 2 shows, and the unsaved-changes test expects level2.csv's second line to hold no "$". If any test saved while level 2 was showing, those expectations would hold or fail depending on which test ran first. No test does that, and so the editor's save on any level other than 1 goes untested.

I want InEditor to take the levels it should guard as a trailing params int array. With none given it falls back to level 1, so every existing call, InEditor(run => { ... }), compiles and behaves as it does now. A test that saves on level 2 passes 1, 2 and gets both files back even when an assert throws. I read every named file before the run starts and write each back in the finally, keeping the order the existing code uses. I considered snapshotting the whole Levels folder instead, but that would silently touch files no test meant to use. It also hides which levels a test writes. Naming them at the call site reads better. To build the paths I need a small helper that combines levelOne's directory with "level" + n + ".csv". I prefer that to the Replace("level1", "level2") trick used in one assertion, because Replace would also rewrite any "level1" that happened to sit in the base directory.

For the new case, I page up the same way the paging test does: hold PageUp, wait until Level is 2 within 30 frames, then release. With no edits made, no warning interrupts the paging. Then I paint TNT at cell 4, 1, clone the live map and press S. For example, under the present helper, a save made there would leave level2.csv carrying TNT into every later test. Under the new one, the test's finally restores both level1.csv and level2.csv to the text they started with.

The test should pin down four things. After S, madeChanges is false and Level is still 2, so saving does not page or reset. Reloading "level2" through the editor's LoadDataFile gives back the cloned map cell for cell. Level 1's file text is identical to what it was when the test started, which shows the save went to the shown level and nowhere else. I read that level 1 text inside the test body, after InEditor has taken its own copy, so the comparison is against the same starting point.

The header comment describes InEditor as keeping only level1.csv, so I mend it to say it keeps the files it is given, with level 1 by default. The InEditor summary changes the same way. No other test needs touching. The unsaved-changes test only drops its level 2 change with N, so level 1 alone is still enough for it.

@@ -1,9 +1,10 @@
 /*
  * Drives the level editor with simulated keys and mouse points, and checks its map, level number
  * and flags by reading its private fields through GameRunner.Get. Every test goes through
- * InEditor, which keeps level1.csv's text and writes it back afterwards, so a test may press S or
- * Y and still leave the file as it found it. OpenEditor reaches the editor from the start menu,
- * and Cell turns a grid cell into the mouse point over it.
+ * InEditor, which keeps the text of the level files it is given, level1.csv when it is given
+ * none, and writes it back afterwards, so a test may press S or Y and still leave those files as
+ * it found them. OpenEditor reaches the editor from the start menu, and Cell turns a grid cell
+ * into the mouse point over it.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -53,12 +54,17 @@
         }
 
         /// <summary>
-        /// Runs an editor test, and puts level 1 back as it was if the test saved over it.
+        /// Runs an editor test, and puts the levels it names, level 1 when it names none, back as
+        /// they were if the test saved over them.
         /// </summary>
-        static void InEditor(System.Action<GameRunner> test)
-        {
-            // Read before the editor opens, so the text kept is the one the test started from.
-            string original = File.ReadAllText(levelOne);
+        static void InEditor(System.Action<GameRunner> test, params int[] levels)
+        {
+            if (levels.Length == 0)
+                levels = new int[] { 1 };
+            // Read before the editor opens, so the texts kept are the ones the test started from.
+            string[] originals = new string[levels.Length];
+            for (int i = 0; i < levels.Length; i++)
+                originals[i] = File.ReadAllText(LevelFile(levels[i]));
             try
             {
                 // The run is disposed when the lambda ends, before the finally writes the file
@@ -67,8 +73,17 @@
             }
             finally
             {
-                File.WriteAllText(levelOne, original);
+                for (int i = 0; i < levels.Length; i++)
+                    File.WriteAllText(LevelFile(levels[i]), originals[i]);
             }
+        }
+
+        /// <summary>
+        /// The file of the given level, in the same folder as level1.csv.
+        /// </summary>
+        static string LevelFile(int level)
+        {
+            return Path.Combine(Path.GetDirectoryName(levelOne), "level" + level + ".csv");
         }
 
         [Fact]
@@ -246,6 +261,33 @@
         }
 
         [Fact]
+        public void SSavesTheLevelShownAndLeavesLevelOneAlone()
+        {
+            InEditor(run =>
+            {
+                string levelOneText = File.ReadAllText(levelOne);
+                run.Hold(Keys.PageUp);
+                run.FramesUntil(() => Level == 2, 30);
+                run.Release(Keys.PageUp);
+                run.Frame();
+
+                Global.selectedDrawItem = MapPiece.TNT;
+                Cell(run, 4, 1);
+                run.Click();
+                MapPiece[,] edited = (MapPiece[,])Map.Clone();
+                run.Press(Keys.S);
+                Assert.False(Editor("madeChanges"));
+                Assert.Equal(2, Level);
+                Assert.Equal(MapPiece.TNT, edited[4, 1]);
+
+                // The save went to level 2's file and left level 1's text as it was.
+                Global.editorScreen.LoadDataFile("level2");
+                Assert.Equal(edited, Map);
+                Assert.Equal(levelOneText, File.ReadAllText(levelOne));
+            }, 1, 2);
+        }
+
+        [Fact]
         public void UnsavedChangesAskBeforePagingOrLeaving()
         {
             InEditor(run =>
